A map can register several respawn start markers through the "interface.respawn.start" command, but only the last one registered is kept. Each new registration silently replaces the previous one, so every local reset on a map with several starts lands on the same spot. Maps should be able to offer more than one start. A local reset should land on the start that matches the spawn slot the game picked, cycling through the starts that are still present and active. The map button's teleport should keep going to the first usable start.

RespawnPoint currently holds a single `marker` field. `Set` overwrites it on every call, and it is probably called once for each primitive that carries the "interface.respawn.start" command. On a map that places two or three start markers, only the last primitive processed survives, and nothing is logged about the others being dropped. `Available`, `Create`, `Redirect` and `TeleportLocal` all read that one field, so local resets and the map-start teleport both go to the last marker.

The prefix already has most of what is needed to support several starts. When it swaps the handler's `points` array, it builds each replacement with `Redirect(original[i])`. `Redirect` keeps the original `SpawnIndexNo` and `PointType` and only replaces position and rotation. That means each replacement slot still knows which native spawn index it came from. The same holds for `_spawnPoint_5__2`, the point the coroutine may already hold. So the natural way to spread resets across several starts is to choose the marker from the spawn index that `Redirect` already carries. Nothing else has to be threaded through the patch, and the coroutine keeps selecting slots exactly as it does natively.

I considered choosing the marker nearest to the player instead. On a course that would often pick a start further along the route than the player has legitimately reached, so I reject it. I also considered random selection. That would make resets unpredictable and would break the pairing between a slot's index and its pose within a single reset. Index-based selection is deterministic and keeps the swapped array consistent with the point the coroutine already holds: both go through `Redirect`, so the same index maps to the same marker.

The stored state becomes a `List<GameObject>` kept in registration order. `Set` keeps its name and signature because the command registration calls `RespawnPoint.Set(c.Primitive)`. It now appends instead of replacing, and it skips an object that is already in the list, so registering the same primitive twice does not give that marker a double share of the indices. The existing log line in `Set` stays as it is. `Clear` also keeps its signature and empties the list instead of nulling the field. It still resets `InLocalReset`, and the map code probably calls it when a map unloads, as it does today.

Selection lives in one private `Pick(int)` helper. It walks the list, keeps only entries that pass Unity's object check and are `activeInHierarchy`, and returns null when none remain. A negative index returns the first usable marker. Any other index wraps with `%` over the usable count. Filtering before the modulo matters. If a marker is destroyed or deactivated mid-map, the remaining ones still cover every index, instead of some indices pointing at a dead object the way a `marker!` dereference would today.

`Available` becomes "at least one usable marker and the active scene is Gym", expressed as `Pick(-1) && ...`. That keeps the old semantics for the one-marker case exactly: the marker exists, is active, and the scene is Gym. The `-1` is also what `Create` passes, so `Available` and `TeleportLocal` agree on which marker counts as the start.

`Create` and `Redirect` now share a private `Pose(int, type)` helper. It picks the marker for the index and builds a `SpawnPoint` with that index, the marker's position, and a yaw-only rotation, as both methods do now. `Create` passes -1, so it keeps index -1 and lands on the first usable marker. `Redirect` passes `original.SpawnIndexNo` and `original.PointType`, so it still preserves both fields. `Pose` dereferences the pick with `!`, matching how the current code dereferences `marker!`. Both callers only reach it after `Available` has been checked: the prefix sets `InLocalReset` from it, and `TeleportLocal` throws when it is false.

`TeleportLocal` logs the marker's name. With a list there is no single `marker` to name, so the log line uses `Pick(-1)!.name`. That is the same marker `Create` just posed the player at, so the message text is unchanged for a one-marker map.

As an example, take a handler whose points carry `SpawnIndexNo` 0, 1, 2 and 3, on a map that registers markers A, B and C in that order. Today only C is kept, so all four replacement slots and any held point land on C, and the map button teleports to C. With the new selection, index 0 goes to A, 1 to B, 2 to C and 3 wraps to A. The map button uses index -1 and goes to A. If B is then deactivated, the usable list is A and C: 0 goes to A, 1 to C, 2 to A and 3 to C. If all three are destroyed, `Available` is false, the prefix leaves the native array untouched, and `TeleportLocal` throws its existing "no active respawn start marker" exception.

A map with exactly one start behaves as before. The usable list has one entry, every index modulo one is zero, and -1 also selects it, so every slot, the held point and the teleport all go to that marker with the same yaw-only pose. The one visible difference is which marker wins on a map that registers several. Before it was the last, now the first is the teleport target and each reset slot has its own marker. That difference is what the task asks for.

Some comments become false and need to change. The header says the class keeps "the current map's respawn marker" and that `TeleportLocal` moves to "the marker". The `Available` summary talks about a single destroyed marker. The `Create` summary does not say which marker each method uses. The prefix comment says only that the copy has the same length and null slots stay null; it should also say that each slot is posed at the marker its index selects. The new list needs `using System.Collections.Generic`, which goes after `using MelonLoader` to keep the imports alphabetical. `Handler`, `OriginalPoints`, `Restore`, the postfix and the finalizer are unaffected, because they only restore the array reference and the flag.

A test should pin down four things. With one marker, every spawn index and -1 give that marker's position and yaw. With three markers, indices 0 to 3 map to A, B, C, A and -1 maps to A. Deactivating or destroying a middle marker reflows the mapping over the remaining ones rather than throwing. Calling `Set` twice with the same object and then `Clear` leaves `Available` false and a later `Set` starts a fresh list.

@@ -1,9 +1,10 @@
 /*
- * Keeps the current map's respawn marker and makes local resets land on it. A Harmony patch on the
- * reset coroutine's MoveNext decides in the prefix whether this step is a local reset while the
- * marker is usable; if so it swaps the spawn handler's point array for marker-posed copies and
- * redirects the coroutine's chosen point. The postfix and finalizer put the original array and the
- * previous flag back. TeleportLocal moves the player to the marker directly instead.
+ * Keeps the current map's respawn markers and makes local resets land on them. A Harmony patch on
+ * the reset coroutine's MoveNext decides in the prefix whether this step is a local reset while a
+ * marker is usable; if so it swaps the spawn handler's point array for marker-posed copies, each
+ * slot posed at the marker its spawn index selects, and redirects the coroutine's chosen point.
+ * The postfix and finalizer put the original array and the previous flag back. TeleportLocal
+ * moves the player to the first usable marker directly instead.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -12,6 +13,7 @@
 using Il2CppRUMBLE.Players.Subsystems;
 using Il2CppRUMBLE.Utilities;
 using MelonLoader;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,18 +21,41 @@
 
 internal static class RespawnPoint
 {
-    private static GameObject? marker;
+    /// <summary>
+    /// Every respawn start registered for the current map, in registration order. Destroyed or
+    /// inactive entries stay listed but are skipped when a marker is picked.
+    /// </summary>
+    private static readonly List<GameObject> markers = new();
 
+    /// <summary>
+    /// Registers another respawn start; earlier ones are kept. Registering the same object twice
+    /// keeps a single entry so it does not take a double share of the spawn indices.
+    /// </summary>
     internal static void Set(GameObject source)
     {
-        marker = source;
+        if (!markers.Contains(source)) markers.Add(source);
         MelonLogger.Msg("[MapLoad] Respawn start: " + source.name + " at " + source.transform.position);
     }
 
     /// <summary>
-    /// Unity's object check also fails once the marker has been destroyed.
+    /// True while at least one registered marker still exists and is active in the Gym scene;
+    /// Unity's object check also fails for markers that have been destroyed.
     /// </summary>
-    internal static bool Available => marker && marker!.activeInHierarchy && SceneManager.GetActiveScene().name == "Gym";
+    internal static bool Available => Pick(-1) && SceneManager.GetActiveScene().name == "Gym";
+
+    /// <summary>
+    /// Chooses the marker for a native spawn index among the markers that still exist and are
+    /// active, in registration order. Negative indices, such as the -1 Create uses, take the first
+    /// usable marker; other indices wrap around the usable ones. Returns null when none is usable.
+    /// </summary>
+    private static GameObject? Pick(int spawnIndex)
+    {
+        var usable = new List<GameObject>();
+        foreach (var candidate in markers)
+            if (candidate && candidate.activeInHierarchy) usable.Add(candidate);
+        if (usable.Count == 0) return null;
+        return usable[spawnIndex < 0 ? 0 : spawnIndex % usable.Count];
+    }
 
     internal static bool IsLocal(PlayerResetSystem reset)
     {
@@ -39,13 +64,19 @@
     }
 
     /// <summary>
-    /// Only yaw is copied so the player spawns upright; Create uses index -1, while Redirect keeps
-    /// the original index and point type.
+    /// Only yaw is copied so the player spawns upright; Create uses index -1 and lands on the first
+    /// usable marker, while Redirect keeps the original index and point type and lands on the
+    /// marker that index selects.
     /// </summary>
-    internal static SpawnPoint Create(SpawnPointHandler.SpawnPointType type)
-        => new(-1, marker!.transform.position, Quaternion.Euler(0f, marker!.transform.eulerAngles.y, 0f), type);
+    internal static SpawnPoint Create(SpawnPointHandler.SpawnPointType type) => Pose(-1, type);
 
-    internal static SpawnPoint Redirect(SpawnPoint original) => new(original.SpawnIndexNo, marker!.transform.position, Quaternion.Euler(0f, marker!.transform.eulerAngles.y, 0f), original.PointType);
+    internal static SpawnPoint Redirect(SpawnPoint original) => Pose(original.SpawnIndexNo, original.PointType);
+
+    private static SpawnPoint Pose(int spawnIndex, SpawnPointHandler.SpawnPointType type)
+    {
+        var target = Pick(spawnIndex)!;
+        return new(spawnIndex, target.transform.position, Quaternion.Euler(0f, target.transform.eulerAngles.y, 0f), type);
+    }
     /// <summary>
     /// Thread-static, so each thread sees its own reset flag.
     /// </summary>
@@ -53,7 +84,7 @@
     internal static bool InLocalReset;
     internal static void Clear()
     {
-        marker = null;
+        markers.Clear();
         InLocalReset = false;
     }
 
@@ -68,7 +99,7 @@
         // Velocities are cleared first so no momentum survives the reposition.
         physics.ClearAllVelocities(PlayerPhysics.RigidbodyTarget.MainAndVelocityRigidbody);
         movement.RepositionWithFade(point.Position, point.Rotation, .25f, .1f, true, movement.ActiveFeatures, true);
-        MelonLogger.Msg("[MapButton] Teleporting to map start: " + marker!.name);
+        MelonLogger.Msg("[MapButton] Teleporting to map start: " + Pick(-1)!.name);
     }
 }
 
@@ -110,7 +141,8 @@
             var original = handler ? handler!.points : null;
             if (original != null && original.Length > 0)
             {
-                // The copy has the same length; null slots stay null.
+                // The copy has the same length; null slots stay null. Each slot is posed at the
+                // marker its spawn index selects, so several starts share the slots in turn.
                 var replacement = new Il2CppReferenceArray<SpawnPoint>(original.Length);
                 for (int i = 0; i < original.Length; i++)
                     replacement[i] = original[i] != null ? RespawnPoint.Redirect(original[i]) : null;
